When chart labels are large compared with the plot rectangle, the space reserved for them can exceed the rectangle itself. The plot area then ends up pushed to the right or down, partly or wholly outside the area it started in. Reserving label room should never move the plot off centre like this. Layouts where the labels leave at least 15 pixels must stay exactly as they are.

The present code passes the whole label extent to Inflate with a negative sign, on both axes, whatever the size of the rectangle. Inflate moves X by the inset and reduces Width by twice the inset, and it does not stop at zero. Once twice the extent exceeds the width, Width turns negative and X has already gone past the centre. The later check only looks at Width and Height: it raises them to 15 and leaves X and Y where they are, so the size is repaired but the position is not.

Take a rectangle with X 0 and width 40 and a label extent 35 wide. Today Inflate gives X 35 and width -30. Provided the rounding call leaves those values alone, the check then sets the width to 15, and the plot runs from 35 to 50, partly beyond the right edge at 40. With the inset limited, the largest one allowed is (40 - 15) / 2, which is 12, so the plot gets X 12 and width 16 and stays centred inside the original span. A 400 wide rectangle with the same extent allows up to 192, so the inset stays 35 and the width is 330, just as now.

I prefer to limit the inset before Inflate rather than shift X and Y in the final check. That check also handles rectangles that were never inflated, and its comment says plainly that it does not move them; recentring there would change those results too. It would also come after the rounding call, which would still receive a negative size, and how that call treats one would have to be checked. Skipping the inset altogether when it does not fit would be simpler, but it would give the labels no room at all.

The two axes have to be limited separately, since a wide, low rectangle can have ample width and too little height. A rectangle already narrower than 15 gives a zero or negative limit, which I treat as zero: it keeps its position and the final check raises it as before. That check therefore stays necessary, also because rounding might still take a pixel off. Integer division rounds the limit down, so a limited side ends at 15 or 16 before rounding, never below 15. The limit and the check must agree on the minimum, so the number should live in one shared constant, and the comment on the check needs to say when it still matters.

Tests should pin down the 40 wide case with its position as well as its size, a case where only the height is too small, and a rectangle 10 wide that keeps its X. A result that lands on exactly 15, such as width 85 with extent 35, should come out the same as today. Results that now fall between 1 and 14 before the check do change: width 43 with extent 17 currently starts at 17 and is raised from 9 to 15, whereas it will start at 14 with width 15.

@@ -158,7 +158,11 @@
             }
             // A negative Inflate shrinks every side, so a 35 by 17 extent turns a 400 by 300
             // rectangle into 330 by 266.
-            bounds.Inflate(-labelExtent.Width, -labelExtent.Height);
+            // Each axis is limited on its own, so labels too large for the rectangle cannot push X
+            // or Y past its centre; a width of 40 is inset by at most 12.
+            int horizontalInset = LimitLabelInset(labelExtent.Width, bounds.Width);
+            int verticalInset = LimitLabelInset(labelExtent.Height, bounds.Height);
+            bounds.Inflate(-horizontalInset, -verticalInset);
         } else {
             if (firstSeries.avlh() && showCategoryLabels) {
                 chart.__n6b51d431df5d7f141cbececc().ahxb = maxLabelSize.Width;
@@ -171,14 +175,26 @@
         }
 
         MathHelper.rci(ref bounds);
-        // After rounding, each dimension is raised to at least 15 without moving X or Y; a
-        // 9-pixel-wide result becomes 15 wide.
-        int minimumSize = 15;
-        if (bounds.Width < minimumSize) {
-            bounds.Width = minimumSize;
-        }
-        if (bounds.Height < minimumSize) {
-            bounds.Height = minimumSize;
-        }
+        // After rounding, each dimension is raised to at least 15 without moving X or Y. The label
+        // inset stops at that size by itself, so this covers rectangles that were smaller from the
+        // start or became smaller by rounding; a 9-pixel-wide one becomes 15 wide.
+        if (bounds.Width < MinimumPlotSize) {
+            bounds.Width = MinimumPlotSize;
+        }
+        if (bounds.Height < MinimumPlotSize) {
+            bounds.Height = MinimumPlotSize;
+        }
+    }
+
+    private const int MinimumPlotSize = 15;
+
+    // Returns the inset to take from both ends of a side so that MinimumPlotSize remains. A side
+    // that is already shorter than that gets no inset.
+    private static int LimitLabelInset(int inset, int sideLength) {
+        int largestInset = (sideLength - MinimumPlotSize) / 2;
+        if (largestInset < 0) {
+            largestInset = 0;
+        }
+        return inset > largestInset ? largestInset : inset;
     }
 }
